Assigning QuelldokumentId or MandantId on a DatapoolSession can go wrong while an object is linked. If the linked object received its Id after linking, assigning the previously stored id is silently ignored. When the assignment does replace the link, listeners are first notified while the id still reads as the old one. The assigned id should always take effect, and notifications should come only once it is readable.

Both id properties have two sources. The getter returns the Id of the linked object if there is one, and only otherwise the cached field. The setter, however, decides whether anything changes by looking at the cached field alone. The two can drift apart, because the getter reads the object's Id live while the cached field keeps whatever was stored earlier. Suppose a document is linked with Id 0 and is later given Id 42. QuelldokumentId then reads 42 while _quelldokumentId is still 0. Assigning 0 hits the early return, so the document stays linked and the property still reads 42. MandantId has the same comparison and the same problem.

The second fault is the order of work when the link has to go. With a document of Id 7 and a cached id of 7, assigning 9 writes the field and raises PropertyChanged for QuelldokumentId immediately. The document is still attached at that moment, so a listener that reads the property gets 7. Only afterwards is the document removed, and the cached id is then assigned again and announced again, this time reading 9. The second assignment is probably there because clearing the property writes 0 into the id on the way, which would give listeners yet another passing value.

I want to settle first whether the linked object contradicts the assigned value, and use that answer twice: in the early return and when dropping the link. The setter leaves early only if the cached id matches and no linked object disagrees. Otherwise it stores the id, detaches a disagreeing object, resets its loaded flag, and only then raises events. In the first example, assigning 0 detaches the document and the property reads 0. In the second, QuelldokumentId is announced once and reads 9, followed by one notification for Quelldokument.

Extending only the early return would cure the ignored assignment but leave the premature notification. Comparing against the getter's value instead would be wrong: if the object is attached before its id is passed on, the getter already matches and the cached field would never be updated. I therefore clear the backing field directly rather than going through the Quelldokument or Mandant setter, which avoids the detour through a passing id. The cost is that an override of those setters in a derived class no longer runs on this path, so derived classes still have to be checked for that.

An assignment that matches both the cache and the linked object stays silent. If the linked object already carries the assigned id but the cache lags, the cache is updated, the id event is raised and Changed is set, as today. Tests should cover both properties: an Id assigned after linking followed by assigning the old cached id, and a switch from 7 to 9 that records the id read inside each handler, the number of events, the cleared link and the Changed flag.

@@ -141,35 +141,25 @@
 			get { return Quelldokument?.Id ?? _quelldokumentId; }
 			set
 			{
+				// The cached id can lag behind the document's Id, so the document is
+				// checked as well.
+				Boolean linkOutdated = _quelldokument != null && _quelldokument.Id != value;
+
 				// Same id means no event and no change flag.
-				if (_quelldokumentId == value) return;
+				if (_quelldokumentId == value && !linkOutdated) return;
 
 				_quelldokumentId = value;
+				if (linkOutdated)
+				{
+					// Clearing the document makes the id the only source, so the flag is reset
+					// to allow a fresh load. Done before any event, so listeners read the new id.
+					_quelldokument = null;
+					_quelldokumentLoaded = false;
+				}
+
 				OnPropertyChanged("QuelldokumentId");
 				this.Changed = true;
-
-				// Wenn sich der Key ändert, so muss er mit dem
-				// gecachten Key der verlinkten Instanz verglichen werden.
-				// Der Schlüssel unterscheidet sich, wenn z.B. die
-				// verlinkte Instanz nachträglich angefügt wurde.
-				if (_quelldokument != null)
-				{
-					if (_quelldokument.Id != value)
-					{
-						// In diesem Fall muss die verlinkte Instanz
-						// gelöscht werden.
-						this.Quelldokument = null;
-						// Clearing the document makes the id the only source, so the flag is reset
-						// to allow a fresh load.
-						_quelldokumentLoaded = false;
-
-						// Schlüssel erneut zuweisen, damit der
-						// Schlüsselzugriff und der Instanzzugriff
-						// identisch sind.
-						_quelldokumentId = value;
-						OnPropertyChanged("QuelldokumentId");
-					}
-				}
+				if (linkOutdated) OnPropertyChanged("Quelldokument");
 			}
 		}
 
@@ -216,32 +206,22 @@
 			get { return Mandant?.Id ?? _mandantId; }
 			set
 			{
-				if (_mandantId == value) return;
+				// The cached id can lag behind the Mandant's Id, so the Mandant is
+				// checked as well.
+				Boolean linkOutdated = _mandant != null && _mandant.Id != value;
+				if (_mandantId == value && !linkOutdated) return;
 
 				_mandantId = value;
+				if (linkOutdated)
+				{
+					// Done before any event, so listeners read the new id.
+					_mandant = null;
+					_mandantLoaded = false;
+				}
+
 				OnPropertyChanged("MandantId");
 				this.Changed = true;
-
-				// Wenn sich der Key ändert, so muss er mit dem
-				// gecachten Key der verlinkten Instanz verglichen werden.
-				// Der Schlüssel unterscheidet sich, wenn z.B. die
-				// verlinkte Instanz nachträglich angefügt wurde.
-				if (_mandant != null)
-				{
-					if (_mandant.Id != value)
-					{
-						// In diesem Fall muss die verlinkte Instanz
-						// gelöscht werden.
-						this.Mandant = null;
-						_mandantLoaded = false;
-
-						// Schlüssel erneut zuweisen, damit der
-						// Schlüsselzugriff und der Instanzzugriff
-						// identisch sind.
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					}
-				}
+				if (linkOutdated) OnPropertyChanged("Mandant");
 			}
 		}
 
